The scanning tests only ever build a barcode profile that drops both kinds of header sheet. A profile that keeps its batch headers, its document headers or both is a setting users can choose, yet nothing here says where those sheets end up or how the pages around them are numbered. Please cover scanning with each kind of header kept on its own and with both kept, and cover Append to Batch and Add Page with headers kept as well as dropped. Tests that use the shared barcode profile as it is now must go on getting the same profile.

The shared helper `Barcodes()` sets `LookForBarcode`, `DiscardBatchHeader` and `DiscardDocumentHeader` in one chained assignment, all to true. Anyone who wants a profile that separates at barcodes therefore gets one that also throws away the ZZ and XX sheets. The two discard settings are separate properties on `ScanProfile`, so the program evidently allows them to differ, but the helper offers no way to ask for that. A fault that ignored one flag, or swapped the two, would pass every test that relies on this helper.

The append test shows the gap well. Its expected text is `B: Doc1[pg2F.TIF pg3F.TIF pg6F.TIF] DOC-C[pg5F.TIF]`. Numbers 1 and 4 are missing because the sheets that carried them were headers: the ZZ sheet that starts the batch and the XX sheet that starts DOC-C. The numbering counts a dropped sheet, which is worth pinning, but the expectation only means something fully when it sits beside the case where those sheets stay and fill the holes.

I give `Barcodes` two optional parameters, `discardBatchHeader` and `discardDocumentHeader`, both true by default, and assign each to its own property, while `LookForBarcode` stays true regardless. The batch list and view batch tests call `ScanTests.Barcodes()` with no arguments; those calls still compile and still receive a profile with all three settings true. One parameter for both headers would be shorter, but it could not express the mixed cases, and those are the ones that catch swapped flags. Setting the properties inside each test would also work, but it would spread knowledge of the profile that the helper exists to hold.

The new theory feeds ZZ FIRST, P1, XX DOC-B, P2, ZZ SECOND, P3. In FIRST the sheets take places 1 to 4, and in SECOND they take 1 and 2. With only the batch header kept I expect `FIRST: Doc1[pg1F.TIF pg2F.TIF] DOC-B[pg4F.TIF]`, so the hole at 3 remains. With only the document header kept I expect `FIRST: Doc1[pg2F.TIF] DOC-B[pg3F.TIF pg4F.TIF]`, so the hole moves to 1. With both kept there is no hole. Under the present helper the same feed can only be scanned with both headers dropped, which should leave `Doc1[pg2F.TIF] DOC-B[pg4F.TIF]`.

SECOND matters too, because a batch header in the middle of a stack has a decision to survive that the first sheet does not: it must go into the batch it opens and not trail at the end of the one before. Expecting `SECOND: Doc1[pg1F.TIF pg2F.TIF]` when batch headers are kept, along with an exact text for FIRST, settles that in both directions.

Page names alone could still hide a mistake, such as the right number of files holding the wrong images. So where a header is kept I also read the code from the page it should have become: `ZZ SECOND` from pg1F.TIF of SECOND, and `XX DOC-B` from pg3F.TIF of FIRST. `Code` already returns the text of ordinary sheets, for instance P4 from pg6F.TIF, and I take it that it does the same for a header sheet; that still has to be checked by running the theory.

For the append test I turn the fact into a theory with one flag for both headers, since the separate flags are told apart elsewhere. The dropped row keeps today's expected text exactly. The kept row expects `B: Doc1[pg1F.TIF pg2F.TIF pg3F.TIF pg6F.TIF] DOC-C[pg4F.TIF pg5F.TIF]`. The page added last is pg6F.TIF in both rows, so the check that it holds P4 applies unchanged, and it shows that numbering goes on the same way whether or not headers are kept.

The kept expectations rest on the rule that a page is named after its sheet's place in the batch, and on a kept header belonging to what it starts. The gaps in the present text support the first; the second is my reading of what keeping a header means, probably what the scanner does. If a case fails, the question is which of the two is wrong, and that deserves an answer before the expected text is touched.

@@ -22,11 +22,16 @@
             };
         }
 
-        /// <summary>An Indeterminate profile separating batches (ZZ) and documents (XX) at barcodes and dropping the header sheets.</summary>
-        internal static ScanProfile Barcodes()
+        /// <summary>
+        /// An Indeterminate profile separating batches (ZZ) and documents (XX) at barcodes and dropping the header
+        /// sheets, unless told to keep those of the batches or of the documents.
+        /// </summary>
+        internal static ScanProfile Barcodes(bool discardBatchHeader = true, bool discardDocumentHeader = true)
         {
             ScanProfile profile = Profile("Barcodes", DestinationType.Indeterminate, "Indeterminate", "ARCH_USER", "ARCH_DATE");
-            profile.LookForBarcode = profile.DiscardBatchHeader = profile.DiscardDocumentHeader = true;
+            profile.LookForBarcode = true;
+            profile.DiscardBatchHeader = discardBatchHeader;
+            profile.DiscardDocumentHeader = discardDocumentHeader;
             return profile;
         }
 
@@ -50,6 +55,31 @@
                 Assert.Equal("FIRST: Doc1[pg2F.TIF] DOC-B[pg4F.TIF pg5F.TIF]", MainWindow.Describe(window.Read("FIRST")));
                 Assert.Equal("SECOND: Doc1[pg2F.TIF]", MainWindow.Describe(window.Read("SECOND")));
                 Assert.Equal("P4", window.Code("SECOND", "pg2F.TIF"));
+            }
+        }
+
+        /// <summary>
+        /// A header sheet the profile does not discard stays as the first page of the batch or document it starts;
+        /// the other pages keep the names they have when it is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "FIRST: Doc1[pg1F.TIF pg2F.TIF] DOC-B[pg4F.TIF]", "SECOND: Doc1[pg1F.TIF pg2F.TIF]")]
+        [InlineData(true, false, "FIRST: Doc1[pg2F.TIF] DOC-B[pg3F.TIF pg4F.TIF]", "SECOND: Doc1[pg2F.TIF]")]
+        [InlineData(false, false, "FIRST: Doc1[pg1F.TIF pg2F.TIF] DOC-B[pg3F.TIF pg4F.TIF]", "SECOND: Doc1[pg1F.TIF pg2F.TIF]")]
+        public void ScanKeepsTheHeaderSheetsTheProfileDoesNotDiscard(bool discardBatchHeader, bool discardDocumentHeader, string first, string second)
+        {
+            using (MainWindow window = new MainWindow("Kofax", Barcodes(discardBatchHeader, discardDocumentHeader)))
+            {
+                MainWindow.Feed(window.Paper, "ZZ FIRST", "P1", "XX DOC-B", "P2", "ZZ SECOND", "P3");
+
+                Run(() => { window.Start(); window.Exec("tbiScanImage"); window.Form.Close(); });
+
+                Assert.Equal(first, MainWindow.Describe(window.Read("FIRST")));
+                Assert.Equal(second, MainWindow.Describe(window.Read("SECOND")));
+                if (!discardBatchHeader)
+                    Assert.Equal("ZZ SECOND", window.Code("SECOND", "pg1F.TIF"));
+                if (!discardDocumentHeader)
+                    Assert.Equal("XX DOC-B", window.Code("FIRST", "pg3F.TIF"));
             }
         }
 
@@ -117,12 +147,15 @@
 
         /// <summary>
         /// Append to Batch (the batch selected) scans more documents into it, numbered on from its pages; Add Page
-        /// (a document selected) adds the one sheet scanned at the end of the document.
-        /// </summary>
-        [Fact]
-        public void AppendToBatchAndAddPageScanIntoTheSelectedBatchAndDocument()
-        {
-            using (MainWindow window = new MainWindow("Kofax", Barcodes()))
+        /// (a document selected) adds the one sheet scanned at the end of the document. The numbers are the same
+        /// whether the header sheets are dropped or kept.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "B: Doc1[pg2F.TIF pg3F.TIF pg6F.TIF] DOC-C[pg5F.TIF]")]
+        [InlineData(false, "B: Doc1[pg1F.TIF pg2F.TIF pg3F.TIF pg6F.TIF] DOC-C[pg4F.TIF pg5F.TIF]")]
+        public void AppendToBatchAndAddPageScanIntoTheSelectedBatchAndDocument(bool discardHeaders, string expected)
+        {
+            using (MainWindow window = new MainWindow("Kofax", Barcodes(discardHeaders, discardHeaders)))
             {
                 Run(() =>
                 {
@@ -138,7 +171,7 @@
                     window.Form.Close();
                 });
 
-                Assert.Equal("B: Doc1[pg2F.TIF pg3F.TIF pg6F.TIF] DOC-C[pg5F.TIF]", MainWindow.Describe(window.Read("B")));
+                Assert.Equal(expected, MainWindow.Describe(window.Read("B")));
                 Assert.Equal("P4", window.Code("B", "pg6F.TIF"));
             }
         }
